PathUtility spells out the same "resolve to a full local path and strip trailing separators" step in three members. NormalizeDirectoryPath strips only the primary separator, while NormalizePath and IsSubPathOf strip both. That makes it look as if they treat paths differently, and it invites future drift. SearchUpForFile builds the same combined path three times in a hard-to-read for loop. The path handling should be written once and the search loop made plainer. Every public member must keep returning exactly what it returns today, because the packer, the program entry and the templating code all depend on these results.

NormalizeDirectoryPath, NormalizePath and IsSubPathOf each resolve their argument the same way. They wrap it in a Uri, take LocalPath, pass it through Path.GetFullPath and trim trailing separators. The three copies are not written identically. NormalizeDirectoryPath trims only Path.DirectorySeparatorChar. The other two trim both the primary and the alternate separator, and NormalizePath also does it all on one very long line. A reader has to stop and work out whether the difference matters, and the next person to touch one copy will probably forget the others.

The difference does not change any result. Path.GetFullPath already turns alternate separators into the primary one on Windows. Uri.LocalPath for a file URI already uses backslashes there. On Unix both separator constants are '/'. So by the time TrimEnd runs, no trailing alternate separator can remain, and trimming both characters gives the same string as trimming one. That lets me fold all three into one private helper that trims both, without changing any output.

I call the helper GetFullPathWithoutTrailingSeparator and keep it private, so no caller sees a new name. I don't make NormalizePath the shared step, because it upper-cases its result. That key suits the dictionary lookups in the templating code but not the callers that need real casing. The packer feeds NormalizeDirectoryPath results into OutputFolder and Path.Combine, and those callers expect real casing.

NormalizeDirectoryPath becomes one call to the helper on Path.Combine(Environment.CurrentDirectory, folder). NormalizePath becomes the helper plus ToUpperInvariant, and its comment about case, trailing separators and relative paths stays true as written. IsSubPathOf builds the target key with the helper and the root key with NormalizeDirectoryPath. I put each key in its own local and then compare them with StringComparison.OrdinalIgnoreCase, as now. The comment about both sides ending in a separator still describes exactly what happens.

SearchUpForFile currently runs a for loop that computes Path.Combine(baseFolder, filename) in its initializer and again in its iterator. After the loop it computes the same path a third time to return it. I rewrite it as a plain loop. Each pass combines once, returns that path if File.Exists says so, and otherwise moves baseFolder to its parent. When Path.GetDirectoryName gives null or empty, it returns null. The order of checks stays the same: the starting folder is tested first, and the walk stops once there is no parent. Validation of both arguments stays at the top.

In IsFileMatched the call is qualified as PathUtility.IsSubPathOf inside PathUtility itself. I drop the redundant qualifier so it reads like the other internal calls. The argument order and the comment explaining that match is the folder stay as they are.

Worked example on a Unix machine with current directory /home/u/repo: NormalizeDirectoryPath("docs/") combines to /home/u/repo/docs/. LocalPath and GetFullPath keep it, and the trim gives /home/u/repo/docs, both now and afterwards. On Windows, "C:\work\docs\" gives "C:\work\docs" either way. A bare root such as "C:\" trims to "C:" under both the old and the new code, so that odd case is preserved rather than fixed. Fixing it would change results that callers may compare against.

For IsSubPathOf("/home/u/repo/docs2/a.md", "/home/u/repo/docs"), the target key is /home/u/repo/docs2/a.md/ and the root key is /home/u/repo/docs/. The prefix test fails and the result is false, before and after. With the target /home/u/repo/docs/a.md it is true in both cases. A relative target still makes new Uri throw UriFormatException, because the helper does exactly the same Uri construction, and NormalizePath keeps the same failure mode for relative input.

For SearchUpForFile("/a/b", "x.json") with only /a/x.json present, the loop tests /a/b/x.json, moves to /a and returns /a/x.json. If nothing exists, it reaches "/", where GetDirectoryName gives null, and it returns null. That is the same sequence the for loop produces.

I leave MakeRelativePath alone. It deliberately keeps or adds a trailing separator so that Uri.MakeRelativeUri treats the base as a directory. Running it through the trimming helper would change relative results such as "../css/x.css". Its separator check also works on the raw input rather than a resolved path, so it is not the same duplication.

Tests should pin the unchanged behaviour. NormalizeDirectoryPath needs relative, trailing-slash and root inputs. NormalizePath should give one key for the same path in different casing and with or without a trailing separator. IsSubPathOf needs the sibling-prefix case ("docs2" versus "docs") and a true case, and a relative target should still throw. SearchUpForFile needs a match in the start folder, a match in an ancestor and no match at all, which returns null.

@@ -10,8 +10,7 @@
             ValidationHelper.NotEmpty(folder, "folder");
             // Relative folders resolve against the current directory, and the trailing separator
             // is trimmed.
-            return Path.GetFullPath(new Uri(Path.Combine(Environment.CurrentDirectory, folder)).LocalPath)
-                .TrimEnd(Path.DirectorySeparatorChar);
+            return GetFullPathWithoutTrailingSeparator(Path.Combine(Environment.CurrentDirectory, folder));
         }
 
         /// <summary>
@@ -50,7 +49,7 @@
             ValidationHelper.NotEmpty(path);
             // Paths are upper-cased and trimmed so those differing only in case or a trailing
             // separator give the same key. A relative path makes new Uri throw.
-            return Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+            return GetFullPathWithoutTrailingSeparator(path).ToUpperInvariant();
         }
 
         /// <summary>
@@ -62,8 +61,14 @@
             ValidationHelper.NotEmpty(baseFolder, "baseFolder");
             ValidationHelper.NotEmpty(filename, "filename");
 
-            for (var path = Path.Combine(baseFolder, filename); !File.Exists(path); path = Path.Combine(baseFolder, filename))
+            while (true)
             {
+                var path = Path.Combine(baseFolder, filename);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+
                 baseFolder = Path.GetDirectoryName(baseFolder);
 
                 if (string.IsNullOrEmpty(baseFolder))
@@ -71,8 +76,6 @@
                     return null;
                 }
             }
-
-            return Path.Combine(baseFolder, filename);
         }
 
         public static bool IsSubPathOf(string targetFileOrFolder, string rootFolder)
@@ -82,9 +85,9 @@
 
             // Both sides end with a separator so "C:\docs2" doesn't count as under "C:\docs". The
             // comparison ignores case.
-            return (Path.GetFullPath(new Uri(targetFileOrFolder).LocalPath)
-                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar)
-                .StartsWith(NormalizeDirectoryPath(rootFolder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            var target = GetFullPathWithoutTrailingSeparator(targetFileOrFolder) + Path.DirectorySeparatorChar;
+            var root = NormalizeDirectoryPath(rootFolder) + Path.DirectorySeparatorChar;
+            return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool IsFileMatched(string rootFolder, string filename, string match)
@@ -99,7 +102,17 @@
 
             // Arguments go to IsSubPathOf as (file, match), so match is the folder the file must
             // lie in.
-            return PathUtility.IsSubPathOf(Path.Combine(rootFolder, filename), match);
+            return IsSubPathOf(Path.Combine(rootFolder, filename), match);
+        }
+
+        /// <summary>
+        /// Resolves an absolute path or file URI to a full local path with any trailing
+        /// separators trimmed. A relative path makes new Uri throw.
+        /// </summary>
+        private static string GetFullPathWithoutTrailingSeparator(string path)
+        {
+            return Path.GetFullPath(new Uri(path).LocalPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
